Flattening a card tree gives back only the entries. The subgroups are walked but never appear, so a consumer that wants an outline, with each group heading followed by its cards, cannot build one from a single walk.

Make it possible to ask a flattened walk to return each visible subgroup directly ahead of its members. The consumer also needs to know how deep the latest node sits below the root group, and to be able to pass over the contents of a subgroup it has just received, for example a collapsed one. Walks that do not ask for this must behave as they do today.

The reader offers two ways of walking. Without flattening, a subgroup is returned like any other member. With flattening, the reader replaces currentGroup with the subgroup, pushes a fresh index and continues, so the subgroup itself never reaches the caller. An outline sits between the two: it needs the contents of every level and the headings as well.

The cause is the branch that tests flattenHierarchy together with whether the node is a CardGroup. It always digs in and continues, and nothing in it can produce the node first. The position is already a stack with one index per group level, so the walk has everything an outline needs. It just does not hand it out.

I make this an option on the constructor, as a trailing optional parameter that defaults to false. CardTree2 constructs the reader with four arguments and takes its Wrap, and that call keeps compiling and keeps its meaning. Making every flattened walk return subgroups would be simpler, but it would put groups in front of callers that today receive only entries.

The main design question is what the position looks like between returning a subgroup and reading its first member. One choice is to push the subgroup's index at once and return. For a descending subgroup the start is Count minus 1, and that number would then be held across a call boundary. If the caller removes a member while handling the heading, the held number can point past the end.

So I leave the index on the subgroup when it is returned and remember which subgroup it was. The next call reads the same slot, recognises the same object and descends then, taking the member count at the moment it is needed. This also means that the check for hidden nodes runs again on the subgroup, so one that has become hidden in the meantime is skipped and not entered.

The remembered subgroup has to live for exactly one call. AdvanceReader therefore moves it into a local and clears the field before the loop starts. If the slot holds something else by then, the comparison fails and the new occupant is treated as a fresh node: another subgroup is returned as a heading of its own, and an entry is returned as usual. Comparing the object and not keeping a mere flag is what makes that case come out right.

Once headings and entries come through the same stream, the caller cannot tell from the order alone where a subgroup ends. With a root holding a subgroup G of one card and then a card B, the sequence is G, the card, B, and it would be the same if B belonged to G. A depth settles this. It follows directly from the stack: the number of indices minus one, read at the moment of return, gives 0 for a direct member of the root and 1 for a member of a subgroup in the root.

I reset the depth to -1 at the start of each call. A call that ends in null therefore leaves -1 behind, and so does a reader that has not been advanced yet, because the field starts at that value. The depth is set in every walk, not only in the outline kind. In a walk without flattening it is always 0 for a returned node, since no second index is ever pushed.

Passing over a subgroup is a matter of moving the index one step in the current sort direction, because the index still rests on the subgroup and the parent is still currentGroup. That is only valid straight after a subgroup has been returned by an outline walk, so the operation answers false and does nothing in any other situation. A second request in a row also answers false, as the first one clears the remembered subgroup. Without that, a repeat would silently drop a sibling.

The direction step itself is written out in full after leaving a subgroup, after skipping a hidden node and before returning a node. A further copy for passing over a subgroup would be one too many, so I give the step a single private method and use it in those three places too. The condition stays the same: anything other than Descending moves up by one, and Descending moves down by one.

Take an ascending root with the members A, G and B, where G is a descending group holding x and y and everything is visible. A flattened walk today returns A, y, x, B and then null, and it returns the same when the option is left off. With the option on, the walk returns A at depth 0, G at 0, y at 1, x at 1, B at 0, and then null with depth -1. If the caller passes over G after receiving it, the index moves from 1 to 2 and the next node is B.

One consequence deserves a remark in the code. Hidden nodes are handed to the tree through AddPurgedNode as the walk meets them. Members of a subgroup that is passed over are never met, so hidden ones among them are not handed over by this walk. That matches a walk without flattening, which returns a subgroup and does not go inside it, so I regard it as acceptable and state it in the comment on the method.

Reading the slot a second time also repeats whatever the node does when asked whether it purges itself. The header says such nodes are skipped, and a subgroup that has declined once will probably decline again if nothing has changed, but this is worth checking in the node classes. An outline consumer that only holds the wrapper will probably want the depth and the passing over exposed there too. That is a separate step, and nothing in the reader depends on it.

Tests should pin the A, G, B sequence with its depths, in both sort orders for root and subgroup, and the same tree with the option off. They should also cover nested subgroups, where passing over the outer one must drop the inner one with it, a subgroup that is last in its parent, and a request to pass over after an entry, before the first call and twice in a row. A last case removes a member of a descending subgroup between its heading and the next call, since that is the case the resting index is there for.

@@ -1,7 +1,8 @@
 /*
  * Walks the members of a card group one node per call, following each group's ascending or
  * descending sort. It skips nodes that purge themselves or are hidden, and when flattening it
- * descends into subgroups instead of returning them. Position is kept as a stack of member
+ * descends into subgroups instead of returning them. If subgroups are to be included as well, each
+ * one is returned directly ahead of its members. Position is kept as a stack of member
  * indices, one per group level, with currentGroup and currentSort describing the top entry.
  * AdvanceReader returns null once the root group is exhausted. A CardTreeReaderWrapper is created
  * alongside to expose the walk.
@@ -21,6 +22,11 @@
 
         private readonly bool flattenHierarchy;
 
+        /// <summary>
+        /// Only matters when flattening: each visible subgroup is returned ahead of its members.
+        /// </summary>
+        private readonly bool includeSubgroups;
+
         private readonly bool showCloud;
 
         private readonly CardGroup rootGroup;
@@ -28,6 +34,17 @@
         private CardGroup currentGroup;
 
         private SortOrder currentSort;
+
+        /// <summary>
+        /// The subgroup returned by the latest AdvanceReader call if its members are still to be
+        /// walked, otherwise null. The top index still points at it.
+        /// </summary>
+        private CardGroup? returnedSubgroup;
+
+        /// <summary>
+        /// The level of the node returned by the latest AdvanceReader call, or -1 if there is none.
+        /// </summary>
+        private int nodeDepth = -1;
 
         /// <summary>
         /// The top entry is the next member index in currentGroup. Deeper entries are the positions
@@ -37,12 +54,14 @@
 
         /// <summary>
         /// The starting index is 0 for ascending or Count-1 for descending, so a three-member
-        /// descending root begins at 2.
-        /// </summary>
-        internal CardTreeReader(CardTree2 cardTree, CardGroup rootGroup, bool flattenHierarchy, bool showCloud)
+        /// descending root begins at 2. includeSubgroups has no effect unless flattenHierarchy is
+        /// set, because subgroups are returned anyway when not flattening.
+        /// </summary>
+        internal CardTreeReader(CardTree2 cardTree, CardGroup rootGroup, bool flattenHierarchy, bool showCloud, bool includeSubgroups = false)
         {
             this.cardTree = cardTree;
             this.flattenHierarchy = flattenHierarchy;
+            this.includeSubgroups = includeSubgroups;
             this.showCloud = showCloud;
 
             this.rootGroup = rootGroup;
@@ -56,6 +75,11 @@
 
         internal ACardTreeNode? AdvanceReader()
         {
+            // Both describe the latest call only, so they are cleared before the walk goes on.
+            CardGroup? openedSubgroup = this.returnedSubgroup;
+            this.returnedSubgroup = null;
+            this.nodeDepth = -1;
+
             while (true)
             {
                 // A group is exhausted when its index passes either end: Count for ascending, -1
@@ -75,14 +99,7 @@
                     // subgroup. That index is then stepped past the subgroup in the parent's sort
                     // direction.
                     this.currentIndexStack.Pop();
-                    if (this.currentSort != SortOrder.Descending)
-                    {
-                        this.currentIndexStack.Push(this.currentIndexStack.Pop() + 1);
-                    }
-                    else
-                    {
-                        this.currentIndexStack.Push(this.currentIndexStack.Pop() - 1);
-                    }
+                    this.StepIndex();
                     continue;
                 }
 
@@ -102,39 +119,62 @@
                     // A hidden node is handed to the tree as purged and skipped; it is never
                     // returned.
                     this.cardTree.AddPurgedNode(cardTreeNode);
-                    if (this.currentSort != SortOrder.Descending)
+                    this.StepIndex();
+                    continue;
+                }
+                // When flattening, a new index is pushed for a subgroup and its members are walked
+                // in the subgroup's own sort order. The subgroup itself is returned only if
+                // subgroups are included.
+                if (this.flattenHierarchy && (cardTreeNode is CardGroup))
+                {
+                    // The index is left on a returned subgroup, so the next call finds it here
+                    // again and descends with an up-to-date member count.
+                    if (this.includeSubgroups && (cardTreeNode != openedSubgroup))
                     {
-                        this.currentIndexStack.Push(this.currentIndexStack.Pop() + 1);
+                        this.returnedSubgroup = (CardGroup)cardTreeNode;
+                        this.nodeDepth = this.currentIndexStack.Count - 1;
+                        return cardTreeNode;
                     }
-                    else
-                    {
-                        this.currentIndexStack.Push(this.currentIndexStack.Pop() - 1);
-                    }
-                    continue;
-                }
-                // When flattening, a subgroup is not returned itself. A new index is pushed and
-                // its members are walked in the subgroup's own sort order.
-                if (this.flattenHierarchy && (cardTreeNode is CardGroup))
-                {
                     // dig into group
                     this.currentGroup = (CardGroup)cardTreeNode;
                     this.currentSort = this.currentGroup.Rule.Sort;
                     this.currentIndexStack.Push(this.currentSort == SortOrder.Ascending ? 0 : (this.currentGroup.Members.Count - 1));
                     continue;
                 }
-                if (this.currentSort != SortOrder.Descending)
-                {
-                    this.currentIndexStack.Push(this.currentIndexStack.Pop() + 1);
-                }
-                else
-                {
-                    this.currentIndexStack.Push(this.currentIndexStack.Pop() - 1);
-                }
+                this.nodeDepth = this.currentIndexStack.Count - 1;
+                this.StepIndex();
 
                 // non-null
                 return cardTreeNode!;
             }
         }
+
+        /// <summary>
+        /// Passes over the members of the subgroup that the latest AdvanceReader call returned, so
+        /// the next call goes on behind it. Returns false and changes nothing if that call did not
+        /// return a subgroup whose members are still to be walked. Hidden members that are passed
+        /// over are not handed to the tree as purged.
+        /// </summary>
+        internal bool SkipSubgroup()
+        {
+            if (this.returnedSubgroup == null)
+            {
+                return false;
+            }
+            this.returnedSubgroup = null;
+            this.StepIndex();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the top index past the current member in the sort direction of currentGroup.
+        /// </summary>
+        private void StepIndex()
+        {
+            int step = this.currentSort != SortOrder.Descending ? 1 : -1;
+            this.currentIndexStack.Push(this.currentIndexStack.Pop() + step);
+        }
+
         /// <summary>
         /// With showCloud set, every node is visible. An entry is hidden when its card, cast to
         /// ABookCard, is not available offline. A group is hidden only when every member is hidden,
@@ -160,6 +200,15 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// How many subgroups enclose the node returned last: 0 for a direct member of the root
+        /// group. It is -1 before the first node and after the walk has ended.
+        /// </summary>
+        internal int NodeDepth
+        {
+            get { return this.nodeDepth; }
         }
 
         internal bool FlattenHierarchy
